When the tower upgrade controls refuse a second selection, the log only says a target already exists, and an unrecognised button action leaves no trace at all. Both should leave log entries that identify the towers or action involved, so selection bugs can be traced. Gameplay should not change.

Today the refusal branch of `regTarget` logs the fixed text "Target already exists" and nothing more. It fires when a caller selects a tower without clearing the previous one, so the useful questions are which tower still holds the selection and which one was turned away. The text answers neither. At the end of `onAction`, the chain stops at `ACTION_CANT_UPGRADE`, which shows the low-gold notice; any other id falls through silently, so a miswired button looks like a dead one.

I keep the existing wording as the start of the message, so a log search for it still matches, and append a description of both towers. The description goes in a small private helper because two messages need it: position, gold, upgrade price or the fact that there is no upgrade, and the blocked flag. I prefer this to clearing the old target automatically inside `regTarget`. That would hide the caller's mistake and change behaviour, while the need here is only to see it. `CGuiTowers` hands the upgrader out through `getUpgrader`, so other code can probably reach `regTarget`, which makes the detail worthwhile.

Three cases need care. The rejected argument may be null, or no tower may be selected when an unknown action arrives, so the helper returns "none" for null. Registering the tower that is already selected is a different mistake from registering another, so that case says "the same tower". The id -1 marks a button with no failure action, so reporting it would be noise; I leave it silent, as it is now.

Take a selected tower worth 75 gold with an upgrade price of 50, unblocked, and a second `regTarget` call for it. The present line gives "Target already exists"; the new one adds the position, "gold 75, upgrade 50, blocked False" and "rejected the same tower". For `onAction(7)` with nothing selected, the present code logs nothing, and the new code logs "Unknown action 7, selected none". A test should pin down both messages, that the selection is still the first tower after a refusal, and that -1 logs nothing.

@@ -110,8 +110,18 @@
                 upgradeBtn.disableActive();
             }
         } else {
-            error("Target already exists");
-        }
+            error("Target already exists: selected " + describeTower(target) + "; rejected " + (_target == target ? "the same tower" : describeTower(_target)));
+        }
+    }
+    /// <summary>
+    /// One-line description of a tower for log messages; a null tower is reported as "none".
+    /// </summary>
+    private static string describeTower(CTower tower) {
+        if (tower == null) {
+            return "none";
+        }
+        string upgrade = tower.isUpgradable() ? "upgrade " + tower.getUpgradeGold() : "no upgrade";
+        return "tower at " + tower.getPosite2() + ", gold " + tower.getGold() + ", " + upgrade + ", blocked " + tower.isBlocked();
     }
     public void draw() {
         if (target != null) {
@@ -295,6 +305,9 @@
             level.getGame().getTutors().upgrade = true;
         } else if (actId == ACTION_CANT_UPGRADE) {
             level.showLowGold();
+        } else if (actId != -1) {
+            // -1 stands for a button without a failure action, so only other ids are unexpected.
+            error("Unknown action " + actId + ", selected " + describeTower(target));
         }
     }
     /// <summary>
